When a weapon's magazine runs dry, pulling the trigger only plays the misfire sound and waits out the cooldown, even when plenty of ammo is in storage. Nothing ever moves those rounds into the magazine unless something explicitly asks for a reload. For enemies, turrets and casual play this is awkward, and every weapon would otherwise need its own workaround. Each weapon should have an opt-in setting that can also be toggled at runtime. With it on, an empty trigger pull refills the magazine from storage instead of misfiring. Behaviour stays unchanged when the setting is off.

Fire checks CanShoot first and then restarts the cooldown to Time.time + 1/rateOfFire. If loadedAmmo is below 1, it calls Missfire and returns false. Missfire restarts the cooldown again and plays missfireClipName. Fire never looks at storedAmmo, so an empty magazine misfires whether storage holds zero rounds or a hundred. The only path from storage into the magazine is Reload, which, apart from the call in OnStart at Start, something outside this class has to call. Enemy soldiers and the tank probably fire whenever CanShoot is true and never think about ammo. An empty gun on those characters either misfires forever or needs reload logic copied into each controller.

I want this as an opt-in flag on the weapon. A protected serialized bool autoReload, false by default, keeps every existing prefab behaving exactly as it does now. A public AutoReload property with a getter and setter lets a controller or an options menu switch it at runtime without reaching into serialized fields. I also add an optional reloadClipName next to the other clip names, so the automatic reload can be heard. It plays only when that string is non-empty, so weapons without a clip configured stay silent rather than passing an empty name to AudioManager.PlaySound.

Inside Fire, the empty-magazine branch gains one check before Missfire. If autoReload is set and HaveStoredAmmo is true, Fire calls a new protected virtual AutoReloadOnEmpty and returns false. That method calls Reload(true) and then plays the optional clip. It is virtual so a subclass that wants its own animation or timing can override it. Because Reload is itself virtual, a subclass that overrides Reload, as Bazooka does, still gets its own reload logic when the refill is triggered this way.

I choose Reload(true) over the plain Reload() on purpose. When loadedAmmo is exactly 0 the two give the same result. If a subclass ever drives loadedAmmo below zero, the full reload would simply overwrite it. The top-up computes space as capacity minus loadedAmmo, so it still ends with a magazine of at most capacity. I also considered letting the shot go through in the same call after refilling. I rejected that. Subclasses such as Pistol and Uzi call base.Fire and spend rounds only when it returns true, and a reload that also fires would make an empty gun as fast as a loaded one. Returning false keeps the contract that a true result means a round may be spent. The cooldown has already been restarted before the ammo check, so the refill costs one full fire interval, the same as a misfire.

Here is an example. Take capacity 10, loadedAmmo 0, storedAmmo 25 and rateOfFire 4. Today a trigger pull misfires, plays the misfire clip, leaves loaded at 0 and stored at 25, and blocks the weapon for 0.25 s. Every later pull does the same. With autoReload set, the same pull returns false without the misfire clip, leaves loaded at 10 and stored at 15, and the next pull 0.25 s later fires normally. If storedAmmo is 0, HaveStoredAmmo is false, so the weapon misfires exactly as before whether the flag is set or not.

There are a few edge cases. If storage holds fewer rounds than capacity, for example 3, the top-up moves only those 3, which matches what Reload(true) already does. If rateOfFire is 0, the interval is infinite and the weapon never becomes ready again, so auto-reload changes nothing there. Classes that call Missfire directly, such as the tank weapon, skip Fire's branch and keep their current behaviour. Extending the feature to them is probably their own call.

Some comments become false and need fixing. The class header says Fire misfires when the magazine is empty, so it now has to mention the auto-reload exception. The comment in Fire about the cooldown preceding the ammo check should say that an automatic reload also costs the interval. The new field gets a summary in the same style as the existing ones.

Tests should cover four things. With the flag off, an empty magazine with stored ammo still misfires and leaves both counts unchanged. With the flag on, the same state returns false, fills the magazine to min(stored, capacity), and blocks the next shot for 1/rateOfFire. With the flag on and no stored ammo, the weapon still misfires. The AutoReload setter should take effect on the very next pull.

@@ -2,7 +2,9 @@
  * Base weapon holding the ammo, cooldown and effect settings that subclasses read when firing. On
  * Start, OnStart calls Reload, which fills the magazine from stored ammo. Fire only gates a shot:
  * it checks the cooldown, restarts it, and misfires when the magazine is empty, but subtracts no
- * ammo. Overrides such as Pistol and Uzi call it first and then spend rounds themselves.
+ * ammo. With autoReload set, an empty magazine is refilled from storage instead of misfiring
+ * while stored ammo remains. Overrides such as Pistol and Uzi call it first and then spend rounds
+ * themselves.
  */
 using Managers;
 using UnityEngine;
@@ -26,6 +28,12 @@
         [SerializeField] protected int capacity = 10, loadedAmmo = 10, storedAmmo;
         [SerializeField] protected float impulse = 0.2f;
         [SerializeField] protected string fireClipName, missfireClipName;
+        /// <summary>
+        /// When set, pulling the trigger on an empty magazine reloads from storage instead of
+        /// misfiring, as long as stored ammo remains. The pull still costs one fire interval.
+        /// </summary>
+        [SerializeField] protected bool autoReload;
+        [SerializeField] protected string reloadClipName;
         protected float nextFireTime;
 
         public int Uid { get { return uid; } }
@@ -51,6 +59,12 @@
         public int Capacity { get { return capacity; } }
 
         public bool HaveStoredAmmo { get { return storedAmmo > 0; } }
+
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set { autoReload = value; }
+        }
 
         private void Start()
         {
@@ -98,15 +112,30 @@
             AudioManager.PlaySound(missfireClipName, transform.position, 1);
         }
 
+        protected virtual void AutoReloadOnEmpty()
+        {
+            // Top-up reload, so nothing already in the magazine is discarded.
+            Reload(true);
+            if (!string.IsNullOrEmpty(reloadClipName))
+            {
+                AudioManager.PlaySound(reloadClipName, transform.position, 1);
+            }
+        }
+
         public virtual bool Fire(Vector3 hitPoint, bool hit, Vector3 hitNormal)
         {
             if (!CanShoot) return false;
-            // The cooldown starts before the ammo check, so a misfire also costs a full interval.
-            // A rateOfFire of 4 gives 0.25 s between shots, while 0 gives infinity and the weapon
-            // never becomes ready again.
+            // The cooldown starts before the ammo check, so a misfire or an automatic reload also
+            // costs a full interval. A rateOfFire of 4 gives 0.25 s between shots, while 0 gives
+            // infinity and the weapon never becomes ready again.
             nextFireTime = Time.time + (1/rateOfFire);
             if (loadedAmmo < 1)
             {
+                if (autoReload && HaveStoredAmmo)
+                {
+                    AutoReloadOnEmpty();
+                    return false;
+                }
                 Missfire();
                 return false;
             }
